When a mailbox's .uid index is missing, truncated or damaged, that mailbox is not backed up at all. A missing index counts as one account error and none of its messages are saved. A header that claims more records than the file holds fails the same way. A negative count skips the mailbox silently. The .mbx file itself is usually intact, so its mail is lost for no good reason. The backup should still recover every message from such a mailbox by reading the mailbox file directly. Mailboxes with a usable index must keep being read exactly as today.

Today readUserMsgFolder treats each .mbx as unreadable unless its .uid companion is present and sane. It opens the index with FileMode.Open, so a missing file raises FileNotFoundException inside the per-mailbox try. That bumps ErrCount once, and DoBackupMessages later turns any non-zero ErrCount into a MailSrvProviderException. Nothing from that mailbox reaches the Dumper, even though the mailbox file may be perfectly readable.

The header handling has further holes. The code reads 4 bytes, takes them as the record count and sets idx.Position to idx.Length minus count times 48. Nothing checks that those records actually fit. Take an index of length 500 whose header says 20. The position becomes 500 - 960 = -460, and assigning a negative Position throws. The mailbox is dropped and one error is counted. A negative count leaves the position after the header, and the mailbox is skipped without any error. An index shorter than 4 bytes leaves lBuff partly zero, so an empty .uid file reads as count 0 and the mailbox looks empty.

The existing "(idx.Length - idx.Position) % 48 != 0" check guards none of this. Whenever Position could be assigned at all, the difference is exactly count times 48. The multiplication is also done in int, so a large header value can overflow before the position is computed.

I want a fallback that can read the mailbox file alone. The .mbx files are probably mbox-style, with each message starting on a line that begins with "From ". If the index cannot be used, I split the mailbox at those separator lines. Each message runs from its separator to the next separator, or to the end of the file. This is the same slicing the index path does with its offsets, where a message's length is the next offset minus its own and the last one runs to mbx.Length.

The key design point is when to fall back. If the index path has already dumped some messages and I then scan the mailbox, every message would be written twice. So the index path is moved into its own method, readMailboxByIndex. It returns false only when it decides, before touching the mailbox file, that the index is unusable. That covers a missing file, a header shorter than 4 bytes, a negative count, or a count whose records (computed as long) exceed the bytes after the header. If it returns true, the index was trusted and nothing else runs.

Problems after that point keep their present handling. A failure opening the .mbx, or a per-message exception, is counted as today. A record whose computed length is not positive is logged as "Invalid message len" as before. A count of 0 still means an empty mailbox, as the existing comment says, so no scan happens.

I also considered always scanning and ignoring the index. That would throw away the uids and the SEEN/UNREAD bits the index records carry, which intToMailMessageFlags maps today. The index stays the preferred source.

The scan has to cope with large mailboxes, so I don't load the file whole. findSeparatorOffsets makes one pass with a 64 KB buffer. It tracks whether each byte starts a line and matches the "From " bytes incrementally across buffer boundaries. It records the byte offset of every line that starts with them.

readMailboxBySeparators then reads each message at its offset, the same way the index path reads one record. If the file does not begin with a separator, I put offset 0 in front of the list. Leading data, or a file with no separators at all, is then saved as one message rather than silently lost. An empty mailbox yields no offsets and no messages.

Messages found by scanning get their sequential number within the mailbox as uid, starting at "1", and no flags, since the mailbox file carries neither. The folder name comes from imapPath exactly as in the index path. Per-message failures count an error and call LogReadMessageFailed with the already incremented MsgCount, matching the existing convention. A message longer than int.MaxValue bytes cannot go into one array, so it is rejected as a per-message error.

Both paths build a MailMessage from the uid, folder name and flags and hand the body to Dumper.SaveMailMessageBodyFromStream. I pull that into a small dumpMailMessage helper so the two readers cannot drift apart.

The record size 48 becomes a named constant used for the buffer and the header check. The dead modulo check goes away, because the new bound makes it impossible. The comments inside the moved loop travel with it. The one about negative counts being skipped is rewritten, since that is no longer true. The file header and the readUserMsgFolder summary are updated to mention the fallback. List<long> needs System.Collections.Generic. Encoding.ASCII comes from System.Text, already imported.

Here are the two earlier examples under the new lines. With the 500-byte index claiming 20 records, 960 is greater than 496, so readMailboxByIndex logs the invalid index and returns false. The mailbox is then scanned and no error is counted.

With no .uid at all and a 2000-byte mailbox whose "From " lines sit at 0 and 1200, the scan finds those two offsets. It dumps two messages of 1200 and 800 bytes with uids "1" and "2". Today the same case yields one error and nothing saved.

A mailbox with a good index, say length 1000 and count 20, still starts at position 40 and reads 20 records exactly as before.

A test should cover the following. A valid index produces the same messages, uids and flags as now. A missing index, a too-short header, a negative count and an oversized count all lead to a scan with no error counted. A separator split across the 64 KB buffer boundary is still found. Data before the first separator is kept. A "From " that appears mid-line does not split a message.

One limitation remains. A body line starting with an unescaped "From " would split a message in the fallback, but mbox writers normally escape such lines.

@@ -4,12 +4,14 @@
  * the domain's Flags value pick how the account is checked: local Windows accounts through
  * NetUserGetInfo, an ODBC user table, or a per-user registry key. For backup, the user directory
  * comes from the ODBC USERDIR column or from the domain's TopDir. That directory tree is walked
- * recursively, and each .mbx file is split into messages by its .uid index. Each message goes to
+ * recursively, and each .mbx file is split into messages by its .uid index, or, when that index is
+ * missing or unusable, by scanning the mailbox for its "From " separator lines. Each message goes to
  * the MailBackupWriter, and errors are counted and raised once the whole tree has been read.
  */
 using MailMsgMigrMng;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ForeignMigratorCore.Logger;
 using System.Runtime.InteropServices;
@@ -44,6 +46,12 @@
 		private const string IMAIL_VERSION_PATH = @"SOFTWARE\Ipswitch\IMail\Global";
 		//The value "Version" of the string type contains the product version, for example: "7.05".
 
+		// Size of one message record in a .uid index file.
+		private const int UID_RECORD_SIZE = 48;
+
+		// A line starting with these bytes begins a new message in a .mbx file.
+		private static readonly byte[] MBOX_SEPARATOR = Encoding.ASCII.GetBytes("From ");
+
 		[DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern int NetApiBufferFree(IntPtr Buffer);
 
@@ -357,9 +365,148 @@
             return flags;
         }
         /// <summary>
+        /// Reads one mailbox through its .uid index. Returns false, before any message is written,
+        /// when the index is missing, shorter than its 4-byte header, has a negative count or
+        /// claims more records than the file holds; the caller then scans the mailbox instead.
+        /// </summary>
+        private bool readMailboxByIndex(string Mbx, string imapPath, ref int MsgCount, ref int ErrCount, CMailAccount MailAccount, MailBackupWriter Dumper)
+        {
+            string uidPath = Path.ChangeExtension(Mbx, ".uid");
+            if (!File.Exists(uidPath))
+            {
+                MailLogger.Debug(string.Format("Index file {0} not found", uidPath));
+                return false;
+            }
+            using (FileStream idx = new FileStream(uidPath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] lBuff = new byte[4];
+                if (idx.Read(lBuff, 0, lBuff.Length) != lBuff.Length)
+                {
+                    MailLogger.Debug(string.Format("Index file {0} has no header", uidPath));
+                    return false;
+                }
+                // The first 4 bytes hold the record count, and the records are the last
+                // count×48 bytes of the file. For example, length 1000 and count 20 put
+                // the first record at 40, leaving 960 bytes, which is 20 whole records. A
+                // count of 0 seeks to the end and the mailbox is taken as empty.
+                int nMessages = BitConverter.ToInt32(lBuff, 0);
+                long recordsLength = (long)nMessages * UID_RECORD_SIZE;
+                if (nMessages < 0 || recordsLength > idx.Length - lBuff.Length)
+                {
+                    MailLogger.Debug(string.Format("Invalid index file {0}: Length={1}, Count={2}", uidPath, idx.Length, nMessages));
+                    return false;
+                }
+                idx.Position = idx.Length - recordsLength;
+                MailLogger.Debug(string.Format("Index file for {0}: Length={1}, Count={2}, Position={3}", Mbx, idx.Length, nMessages, idx.Position));
+                if (nMessages > 0)
+                {
+                    using (FileStream mbx = new FileStream(Mbx, FileMode.Open, FileAccess.Read))
+                    {
+                        byte[] rBuff = new byte[UID_RECORD_SIZE];
+                        int rRead = idx.Read(rBuff, 0, rBuff.Length);
+                        // The next record is read before the current message is written,
+                        // because a message's length is the next record's offset minus its
+                        // own.
+                        while (rRead == rBuff.Length)
+                        {
+                            try
+                            {
+                                // Record layout as read here: bytes 0–3 index, 4–7 byte
+                                // offset into the .mbx, 8–11 uid and 20–23 flag bits; the
+                                // other bytes are not read.
+                                int offset = BitConverter.ToInt32(rBuff, 4);
+                                int index = BitConverter.ToInt32(rBuff, 0);
+                                uint uid = BitConverter.ToUInt32(rBuff, 8);
+
+                                int count = offset;
+
+                                int imapFlags = BitConverter.ToInt32(rBuff, 20);
+                                rRead = idx.Read(rBuff, 0, rBuff.Length);
+                                if (rRead == rBuff.Length)
+                                {
+                                    count = BitConverter.ToInt32(rBuff, 4) - offset;
+                                }
+                                else
+                                {
+                                    // The last message runs to the end of the mailbox. For
+                                    // example, offsets 0 and 1200 in a 2000-byte file give
+                                    // lengths 1200 and 800.
+                                    count = (int)mbx.Length - offset;
+                                }
+                                if (count > 0)
+                                {
+                                    // Counted before reading, so a failure below reports
+                                    // this message's 1-based number to
+                                    // LogReadMessageFailed.
+                                    MsgCount++;
+                                    mbx.Position = offset;
+                                    byte[] msg = new byte[count];
+                                    // If fewer bytes are read than requested, only the
+                                    // bytes actually read are saved.
+                                    int rmsg = mbx.Read(msg, 0, msg.Length);
+                                    this.dumpMailMessage(uid.ToString(), imapPath, intToMailMessageFlags(imapFlags), msg, rmsg, MailAccount, Dumper);
+                                }
+                                else
+                                {
+                                    MailLogger.Debug(string.Format("Invalid message len. Index={0}, Uid={1}, offset={2}, size={3}", index, uid, offset, count));
+                                }
+                            }
+                            catch (Exception ee)
+                            {
+                                // Since the next record was already read, a failing
+                                // message is skipped and the loop continues with the
+                                // following one.
+                                ErrCount++;
+                                MailLogger.Debug("IMailsrvprovider::DoBackupMessages", ee.ToString());
+                                this.LogReadMessageFailed(MsgCount, MailAccount);
+                            }
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads one mailbox without an index by splitting it at lines that start with "From ".
+        /// Each message runs from its separator line to the next one or to the end of the file.
+        /// Data before the first separator, or a file without any, is kept as one message. Uids
+        /// are the 1-based message numbers within the mailbox and no flags are set.
+        /// </summary>
+        private void readMailboxBySeparators(string Mbx, string imapPath, ref int MsgCount, ref int ErrCount, CMailAccount MailAccount, MailBackupWriter Dumper)
+        {
+            using (FileStream mbx = new FileStream(Mbx, FileMode.Open, FileAccess.Read))
+            {
+                List<long> offsets = findSeparatorOffsets(mbx);
+                if (mbx.Length > 0 && (offsets.Count == 0 || offsets[0] != 0)) offsets.Insert(0, 0);
+                MailLogger.Debug(string.Format("No usable index for {0}, {1} messages found by scanning", Mbx, offsets.Count));
+                for (int i = 0; i < offsets.Count; i++)
+                {
+                    long end = (i + 1 < offsets.Count) ? offsets[i + 1] : mbx.Length;
+                    long count = end - offsets[i];
+                    try
+                    {
+                        // Counted before reading, as in the index path.
+                        MsgCount++;
+                        if (count > int.MaxValue) throw new Exception("Message too large");
+                        mbx.Position = offsets[i];
+                        byte[] msg = new byte[count];
+                        int rmsg = mbx.Read(msg, 0, msg.Length);
+                        this.dumpMailMessage((i + 1).ToString(), imapPath, 0, msg, rmsg, MailAccount, Dumper);
+                    }
+                    catch (Exception ee)
+                    {
+                        ErrCount++;
+                        MailLogger.Debug("IMailsrvprovider::readMailboxBySeparators", ee.ToString());
+                        this.LogReadMessageFailed(MsgCount, MailAccount);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Reads the .mbx files in this folder first, then recurses into subfolders, sharing the
         /// same message and error counters. A failure in one mailbox file adds one error and moves
-        /// on to the next file.
+        /// on to the next file. A mailbox whose .uid index is missing or unusable is scanned for
+        /// separator lines instead of being counted as an error.
         /// </summary>
         private void readUserMsgFolder(string Folder, string imapPath, ref int MsgCount, ref int ErrCount, CMailAccount MailAccount, MailBackupWriter Dumper)
         {
@@ -371,94 +518,12 @@
                 MailSrvProvider.CheckBreak();
                 try
                 {
-                    // A missing .uid companion file throws here and is counted as one error for
-                    // that mailbox.
-                    using (FileStream idx = new FileStream(Path.ChangeExtension(Mbx, ".uid"), FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] lBuff = new byte[4];
-                        idx.Read(lBuff, 0, lBuff.Length);
-                        // The first 4 bytes hold the record count, and the records are the last
-                        // count×48 bytes of the file. For example, length 1000 and count 20 put
-                        // the first record at 40, leaving 960 bytes, which is 20 whole records. A
-                        // negative count leaves the position after the header and the mailbox is
-                        // skipped. A count of 0 seeks to the end.
-                        int nMessages = BitConverter.ToInt32(lBuff, 0);
-                        if (nMessages >= 0)
-                        {
-                            idx.Position = idx.Length - nMessages * 48;
-                        }
-                        MailLogger.Debug(string.Format("Index file for {0}: Length={1}, Count={2}, Position={3}", Mbx, idx.Length, nMessages, idx.Position));
-                        if (nMessages > 0)
-                        {
-                            if ((idx.Length - idx.Position) % 48 != 0)
-                                throw new Exception("Invalid index file length");
-                            using (FileStream mbx = new FileStream(Mbx, FileMode.Open, FileAccess.Read))
-                            {
-                                byte[] rBuff = new byte[48];
-                                int rRead = idx.Read(rBuff, 0, rBuff.Length);
-                                // The next record is read before the current message is written,
-                                // because a message's length is the next record's offset minus its
-                                // own.
-                                while (rRead == rBuff.Length)
-                                {
-                                    try
-                                    {
-                                        // Record layout as read here: bytes 0–3 index, 4–7 byte
-                                        // offset into the .mbx, 8–11 uid and 20–23 flag bits; the
-                                        // other bytes are not read.
-                                        int offset = BitConverter.ToInt32(rBuff, 4);
-                                        int index = BitConverter.ToInt32(rBuff, 0);
-                                        uint uid = BitConverter.ToUInt32(rBuff, 8);
-
-                                        int count = offset;
-
-                                        int imapFlags = BitConverter.ToInt32(rBuff, 20);
-                                        rRead = idx.Read(rBuff, 0, rBuff.Length);
-                                        if (rRead == rBuff.Length)
-                                        {
-                                            count = BitConverter.ToInt32(rBuff, 4) - offset;
-                                        }
-                                        else
-                                        {
-                                            // The last message runs to the end of the mailbox. For
-                                            // example, offsets 0 and 1200 in a 2000-byte file give
-                                            // lengths 1200 and 800.
-                                            count = (int)mbx.Length - offset;
-                                        }
-                                        if (count > 0)
-                                        {
-                                            // Counted before reading, so a failure below reports
-                                            // this message's 1-based number to
-                                            // LogReadMessageFailed.
-                                            MsgCount++;
-                                            mbx.Position = offset;
-                                            byte[] msg = new byte[count];
-                                            // If fewer bytes are read than requested, only the
-                                            // bytes actually read are saved.
-                                            int rmsg = mbx.Read(msg, 0, msg.Length);
-                                            MailMessage message = new MailMessage(uid.ToString());
-                                            if (imapPath != null) message.SetFolderName(imapPath);
-                                            message.MailMessageFlags = intToMailMessageFlags(imapFlags);
-                                            message.BodyPath = Dumper.SaveMailMessageBodyFromStream(MailAccount, new MemoryStream(msg, 0, rmsg));
-                                            Dumper.DumpMessage(message);
-                                        }
-                                        else
-                                        {
-                                            MailLogger.Debug(string.Format("Invalid message len. Index={0}, Uid={1}, offset={2}, size={3}", index, uid, offset, count));
-                                        }
-                                    }
-                                    catch (Exception ee)
-                                    {
-                                        // Since the next record was already read, a failing
-                                        // message is skipped and the loop continues with the
-                                        // following one.
-                                        ErrCount++;
-                                        MailLogger.Debug("IMailsrvprovider::DoBackupMessages", ee.ToString());
-                                        this.LogReadMessageFailed(MsgCount, MailAccount);
-                                    }
-                                }
-                            }
-                        }
+                    // The .uid index is preferred; when it is missing or unusable the mailbox is
+                    // split at its "From " separator lines instead. Failures opening either file
+                    // still count as one error for that mailbox.
+                    if (!this.readMailboxByIndex(Mbx, imapPath, ref MsgCount, ref ErrCount, MailAccount, Dumper))
+                    {
+                        this.readMailboxBySeparators(Mbx, imapPath, ref MsgCount, ref ErrCount, MailAccount, Dumper);
                     }
                 }
                 catch (Exception e)
@@ -483,5 +548,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds one message with its folder name and flags and hands the first Length bytes of
+        /// Msg to the writer as its body.
+        /// </summary>
+        private void dumpMailMessage(string Uid, string imapPath, CIMAP4MailMessageFlags Flags, byte[] Msg, int Length, CMailAccount MailAccount, MailBackupWriter Dumper)
+        {
+            MailMessage message = new MailMessage(Uid);
+            if (imapPath != null) message.SetFolderName(imapPath);
+            message.MailMessageFlags = Flags;
+            message.BodyPath = Dumper.SaveMailMessageBodyFromStream(MailAccount, new MemoryStream(Msg, 0, Length));
+            Dumper.DumpMessage(message);
+        }
+        /// <summary>
+        /// Returns the byte offsets of all lines in the mailbox that start with "From ", in file
+        /// order. The file is read in blocks, so a separator may span two blocks.
+        /// </summary>
+        private static List<long> findSeparatorOffsets(FileStream mbx)
+        {
+            List<long> offsets = new List<long>();
+            byte[] buff = new byte[65536];
+            bool lineStart = true;
+            int matched = -1;
+            long lineOffset = 0;
+            long pos = 0;
+            int read;
+            mbx.Position = 0;
+            while ((read = mbx.Read(buff, 0, buff.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++, pos++)
+                {
+                    byte b = buff[i];
+                    if (lineStart)
+                    {
+                        lineOffset = pos;
+                        matched = 0;
+                        lineStart = false;
+                    }
+                    if (matched >= 0)
+                    {
+                        if (b == MBOX_SEPARATOR[matched])
+                        {
+                            matched++;
+                            if (matched == MBOX_SEPARATOR.Length)
+                            {
+                                offsets.Add(lineOffset);
+                                matched = -1;
+                            }
+                        }
+                        else
+                        {
+                            matched = -1;
+                        }
+                    }
+                    if (b == (byte)'\n') lineStart = true;
+                }
+            }
+            return offsets;
+        }
     }
 }
